Hotspot positions in the function catalog are always rounded to whole percentages, so two hotspots close together can end up on the same spot and markers on large images sit visibly off. Let whoever sets up GetFunctionCatalogAction choose, through a HotspotDecimalPlaces property, how many decimal places hotspot positions carry, from 0 to 3. Any other value should be refused when it is set. The default must stay at whole percentages, with exactly the text sent today. Fractions must use a dot whatever the server's culture, and whole values must not gain trailing zeros.

Each hotspot gets a Position list with two strings, one for PositionX and one for PositionY. Both are built the same way: the value is multiplied by 100, passed through Convert.ToUInt32 and formatted with a percent sign. The conversion to an unsigned integer is where the detail goes. The source holds fractional positions, but nothing finer than one percent reaches the payload, and there is no way to ask for more.

The loss is easy to show. A hotspot at 0.123 becomes 12.3 and is sent as "12%". One at 0.118 becomes 11.8 and is also sent as "12%". Two distinct points collapse into one. With one decimal place chosen, the same inputs should give "12.3%" and "11.8%", while 0.5 should still read "50%" and not "50.0%".

I want this to be opt-in, because a client may parse these strings as whole numbers, and that has to be checked before anyone raises the precision. The stored value therefore starts at 0. ICatalogSettings looks like the natural home for such a choice, but adding a member there changes an interface that lives elsewhere and breaks every implementation of it. A further constructor argument is the other candidate. The handler is probably built by wiring code or a container, though, and a bare int in the constructor is awkward for a container to supply. A public property leaves construction exactly as it is and can be set afterwards.

For the rounding I keep Convert.ToUInt32 and scale around it: multiply the percentage by ten to the power of the chosen places, convert, then divide by the same factor. Math.Round with a digit count is the obvious alternative, but it accepts negative results and can yield a negative zero, so I would need separate code to keep the present refusal of negative positions. With scaling, one expression serves every setting. At 0 places the factor is 1, so the conversion sees the same number as now and 0.123 still gives "12%". Ties also keep going to the even neighbour.

Formatting needs care once fractions exist. Plain String.Format follows the current culture, so a server running under a German culture would write "12,3%", which is no use to a client expecting a dot. I format with the invariant culture, which is why System.Globalization comes in. The pattern "0.###" drops trailing zeros, so whole values look the same at every setting. It also shows at most three fractional digits, and that is why the upper limit is 3: a larger setting would be accepted and then silently cut off.

Negative positions behave slightly differently once precision is raised. Today -0.003 becomes -0.3, which rounds to zero and is sent as "0%". With one place it is scaled to -3, and the conversion throws OverflowException. That is the existing rule, that a value rounding below zero is an error, applied at a finer step. It cannot affect anyone who leaves the default alone, but it is worth stating in the comment, since bad source data that slips through now would surface then.

The type of PositionX and PositionY is declared elsewhere, so I convert the product with Convert.ToDouble before handing it to the shared helper, which holds for the usual numeric types. An invalid setting is refused in the setter with ArgumentOutOfRangeException, so a mistake shows up at setup and not halfway through a request. The comment beside the two Position lines describes only whole-number rounding, so that explanation moves to the helper, and the header gains a mention of the new choice.

Tests should pin the default first: 0.5 gives "50%" and 0.123 gives "12%" with the property untouched. With one place, 0.123 and 0.118 must come out as "12.3%" and "11.8%", and 0.5 must remain "50%". One case should run under a culture with a decimal comma and still expect a dot. Setting -1 or 4 must throw, while 0 and 3 are accepted. A last case can fix -0.003 as "0%" by default and as an OverflowException with one place.

@@ -6,12 +6,15 @@
  * helpers for images, parameters, dependencies, required ids and plausibility checks. Parameters,
  * selection options and checks all build their condition strings with CreateToDisableWhen, and
  * paths come from ToParameterPath. Two catalog settings change the output: whether plausibility
- * checks are emitted at all, and whether their error text gets an "ID=" prefix.
+ * checks are emitted at all, and whether their error text gets an "ID=" prefix. The handler's own
+ * HotspotDecimalPlaces property sets how precisely image hotspot positions are sent; by default
+ * they are whole percentages.
  */
 namespace ServiceHandlers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using NativeBridge;
@@ -32,6 +35,30 @@
         /// Read while each plausibility check is built, not once at construction.
         /// </summary>
         private readonly ICatalogSettings _userConfiguration;
+        /// <summary>
+        /// Matches the number of optional digits in the format used by ToHotspotPosition.
+        /// </summary>
+        private const int MaxHotspotDecimalPlaces = 3;
+        private int _hotspotDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 3, kept in the percentages of image hotspot positions.
+        /// The default 0 sends whole percentages. Read while each hotspot is built.
+        /// </summary>
+        public int HotspotDecimalPlaces
+        {
+            get { return _hotspotDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxHotspotDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("Hotspot decimal places must be between 0 and {0}.", MaxHotspotDecimalPlaces));
+                }
+
+                _hotspotDecimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Gives the base handler the action name "getFunctionCatalog" and stores the dependencies
         /// as passed, without null checks.
@@ -250,12 +277,9 @@
                                 Position = new List<String>()
                             };
 
-                            // The position is multiplied by 100 and Convert.ToUInt32 rounds it to
-                            // the nearest integer (ties to even). For example, 0.5 gives "50%" and
-                            // 0.123 gives "12%". A value that rounds below zero throws
-                            // OverflowException.
-                            hotspot.Position.Add(String.Format("{0}%", Convert.ToUInt32(100 * imageHotspot.PositionX)));
-                            hotspot.Position.Add(String.Format("{0}%", Convert.ToUInt32(100 * imageHotspot.PositionY)));
+                            // Fractions are sent as percentages, X first and then Y.
+                            hotspot.Position.Add(ToHotspotPosition(Convert.ToDouble(100 * imageHotspot.PositionX)));
+                            hotspot.Position.Add(ToHotspotPosition(Convert.ToDouble(100 * imageHotspot.PositionY)));
 
                             hotspots.Add(hotspot);
                         }
@@ -276,6 +300,18 @@
             }
 
             return imageList;
+        }
+
+        /// <summary>
+        /// Rounds to HotspotDecimalPlaces (ties to even) and drops trailing zeros: 12.3 gives "12%"
+        /// with 0 places and "12.3%" with 1, while 50 gives "50%" with either. A value that rounds
+        /// below zero at the chosen precision throws OverflowException.
+        /// </summary>
+        string ToHotspotPosition(double percentage)
+        {
+            var scale = Math.Pow(10, HotspotDecimalPlaces);
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.###}%", Convert.ToUInt32(percentage * scale) / scale);
         }
 
         /// <summary>
